Each temp attribute row carries a default, a minimum and a maximum, but the table only hands these out as raw numbers. Nothing applies the limits, so every caller has to compare values itself, and a default outside its own range goes unnoticed.

Callers should be able to test or limit a value against an attribute's range, from a row or by key, and to get in-range starting values for one attribute or for all. Rows with reversed limits should be reported and leave values alone. An unknown key should never count as in range. Existing lookups and columns must behave as today.

RowData gives out the limits of a temp attribute as plain ints. The MaxValue getter reads column 4 the first time, keeps it in MaxValuePointer and returns it. MinValuePointer and DefaultKeyValuePointer sit beside it as the same kind of nullable field. That is where the type stops: the default, the minimum and the maximum belong together, yet nothing in the row relates one to another or to a value that a caller holds.

The consequence is that the rule lives with whoever uses the row. A caller that wants to keep an attribute inside its limits fetches the row, reads both limits and writes the comparison. Whether the ends are inclusive, and what happens when the limits make no sense, is then decided separately each time. The table owns the columns, so I think it should own the rule as well.

Take a row with a minimum of 0, a maximum of 100 and a default of 150. Today DefaultKeyValue gives 150 and MaxValue gives 100, and nobody is told that they disagree. A caller that starts the attribute from its default starts it at 150. With the new members, ClampValue(130) gives 100, ClampValue(-5) gives 0, ClampValue(40) gives 40, and InitialValue gives 100. DefaultKeyValue still gives 150, because it reports what the column says.

I keep that last point deliberately. It would be shorter to limit the default inside DefaultKeyValue, but that changes what an existing property returns, and a tool that displays the table needs the raw column. So the limited default is a separate property, InitialValue, and the column getters stay pure reads. Anyone who reads the three numbers today keeps getting exactly those numbers.

Both ends of the range are inclusive. IsInRange accepts a value equal to MinValue or MaxValue, and ClampValue returns those limits themselves, so a limited value always passes the test afterwards. The comparisons use no arithmetic on the values, which means that limits at the extremes of int cannot overflow. A row whose two limits are equal is valid and simply pins the attribute to that one number.

Reversed limits need a decision. Suppose the minimum is 10 and the maximum is 5. A plain clamp of 7 sees that 7 is below 10 and returns 10, which is above the stated maximum, so it invents a number from broken data. Swapping the limits would be guessing as well. I prefer to leave the value alone: ClampValue(7) returns 7, and the error log names the key and both limits so that the data can be corrected.

For such a row IsInRange returns true. That looks generous at first, but it keeps the two members consistent: a value is in range exactly when ClampValue would not change it. If the test said false while the clamp left the value untouched, a caller that checks, clamps and checks again would never be satisfied. A caller that cares about the broken row itself can ask HasValidRange directly.

The check on the limits may run very often, and a log line each time would bury everything else. So HasValidRange keeps its answer in a nullable bool beside the other nullable fields and logs only when it first works the answer out. The report therefore appears once per row object. The file comment says that OnClear drops the row wrappers, so after a clear the new wrapper checks its limits again, which is right if the data has changed.

The new members go through the existing properties instead of reading the row handle themselves. The MaxValue getter logs when its row is out of index before it reads, and by using the property I keep that report and the kept value without repeating either. It also means the column numbers of the default and the two limits stay in one place, next to the getter that owns each column.

Access by key needs its own answer for a missing row. GetByKeyString returns null for an empty table and probably also for a key that has no row. ClampByKeyString logs the missing key and returns the value it was given, since there is no limit to apply and zero would be an arbitrary replacement. IsInRangeByKeyString returns false without a log, because it is a question, and an attribute that does not exist cannot have an acceptable value.

For the complete set of starting values, CreateInitialValues walks the rows by position through the uint indexer and pairs each KeyString with its InitialValue. It returns a new dictionary on every call, because callers will probably go on to change those values as attributes move, and a shared one would let one owner alter another's start. An empty table gives an empty dictionary. I use Add, so a repeated key throws instead of silently letting one row replace another.

One assumption about the data has to be checked. A row with both limits at 0 is treated literally, so every value becomes 0. If the table uses 0 and 0 to mean no limit, that would be wrong for those rows. Nothing in the getters gives zero a special meaning, so I follow the numbers as they stand and do not add a convention the code does not state.

Compatibility should be simple, since everything is an addition. The scene editor's table manager and the table's editor class refer to it by the string TempAttrTable, and neither the class name nor the FileName property changes. The comments do need attention: the summary on RowData speaks only of properties that read a column, so it has to mention the range members, and the file comment should tell readers that limits can be applied here.

A test should pin the ends first: with limits 0 and 100, both 0 and 100 are in range, -1 becomes 0 and 101 becomes 100. It should then cover a default of 150, expecting InitialValue of 100 while DefaultKeyValue remains 150. The reversed row with 10 and 5 should leave 7 unchanged and log once over several calls. Finally, an unknown key should return its value from the clamp and false from the test, and changing one starting set should leave a second one untouched.

@@ -3,7 +3,9 @@
  * an int default, a name, and an int min and max. Callers go through the shared singleton. They
  * fetch rows by position with the indexers or by key with GetByKeyString. Each row reads a column
  * from its native row handle on first access and keeps it. Row wrappers and the key map are built
- * on demand, and OnClear drops them so the next access rebuilds both.
+ * on demand, and OnClear drops them so the next access rebuilds both. The min and max can be applied
+ * to a value through a row or by key, and CreateInitialValues gives the in-range starting value of
+ * every attribute.
  */
 namespace ZalnoRel
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Wraps one native row. Each property reads its column once and keeps the result in the
-        /// matching nullable or reference field.
+        /// matching nullable or reference field. The range members build on those properties and
+        /// apply the min and max, both inclusive, to a value.
         /// </summary>
         public class RowData
         {
@@ -26,6 +29,7 @@
             private string NamePointer = null;
             private int? MinValuePointer;
             private int? MaxValuePointer;
+            private bool? RangeValidPointer;
      
             public RowData(uint rowNum, ROGameLibs.TableData tableDataPtr)
             {
@@ -98,6 +102,56 @@
                     return MaxValuePointer.Value;
                 }
             }
+            /// <summary>
+            /// True when MinValue is not above MaxValue. The answer is kept, so a row with reversed
+            /// limits is logged only once.
+            /// </summary>
+            public bool HasValidRange
+            {
+                get
+                {
+                    if (!RangeValidPointer.HasValue)
+                    {
+                        RangeValidPointer = MinValue <= MaxValue;
+                        if (!RangeValidPointer.Value)
+                        {
+                            MSingleton<MDebug>.singleton.AddErrorLogF("key[{0}] has MinValue[{1}] > MaxValue[{2}]", KeyString, MinValue, MaxValue);
+                        }
+                    }
+                    return RangeValidPointer.Value;
+                }
+            }
+            /// <summary>
+            /// Tells whether ClampValue would leave the value as it is. Reversed limits restrict
+            /// nothing, so every value passes then.
+            /// </summary>
+            public bool IsInRange(int value)
+            {
+                if (!HasValidRange) return true;
+                return value >= MinValue && value <= MaxValue;
+            }
+            /// <summary>
+            /// Limits the value to MinValue and MaxValue. With reversed limits the value comes back
+            /// unchanged.
+            /// </summary>
+            public int ClampValue(int value)
+            {
+                if (!HasValidRange) return value;
+                if (value < MinValue) return MinValue;
+                if (value > MaxValue) return MaxValue;
+                return value;
+            }
+            /// <summary>
+            /// The default limited to the range of the row. DefaultKeyValue still gives the column
+            /// as it is stored.
+            /// </summary>
+            public int InitialValue
+            {
+                get
+                {
+                    return ClampValue(DefaultKeyValue);
+                }
+            }
         }
         
         
@@ -170,6 +224,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new dictionary with the in-range starting value of every row, by key string.
+        /// The caller owns the result and may change it. Keys must be unique.
+        /// </summary>
+        public Dictionary<string, int> CreateInitialValues()
+        {
+            Dictionary<string, int> values = new Dictionary<string, int>();
+            for(uint i = 0, max = this.Size; i < max; ++i)
+            {
+                RowData row = this[i];
+                values.Add(row.KeyString, row.InitialValue);
+            }
+            return values;
+        }
+
         public override string FileName
         {
             get
@@ -201,6 +270,31 @@
             // An empty table returns null without building the key map.
             if(this.Size == 0)return default(RowData);
             return DictSearchByKeyString(key);
+        }
+
+        /// <summary>
+        /// Limits the value to the range of the row with this key. A key with no row is logged and
+        /// the value comes back unchanged.
+        /// </summary>
+        public int ClampByKeyString(string key, int value)
+        {
+            RowData row = GetByKeyString(key);
+            if(row == null)
+            {
+                MSingleton<MDebug>.singleton.AddErrorLogF("{0} has no row for key[{1}]", this.FileName, key);
+                return value;
+            }
+            return row.ClampValue(value);
+        }
+
+        /// <summary>
+        /// Tells whether the value fits the range of the row with this key. A key with no row
+        /// accepts no value.
+        /// </summary>
+        public bool IsInRangeByKeyString(string key, int value)
+        {
+            RowData row = GetByKeyString(key);
+            return row != null && row.IsInRange(value);
         }
 
         private RowData DictSearchByKeyString(string key)
